Presentations whose slides are hidden with show="false" are reported as having no hidden slides, because only show="0" counts. Both are valid spellings of the same XML boolean, even with surrounding whitespace, so each should set HasHiddenSlides. Otherwise hidden content goes unnoticed.

When the scan reaches a p:sld element, it reads the show attribute, substitutes "1" if it is missing, and compares the result with the literal "0". The attribute is an XML boolean, though, and that type has two spellings for each value: 0 or false, and 1 or true. PowerPoint tends to write the digit, but other producers may well write the word. The comparison treats a boolean as if it were a fixed string, and that is the whole cause.

With show="false", hiddenStatus is "false", the comparison yields false, and HasHiddenSlides is assigned false for a slide that is in fact hidden. With the new check the same value makes wasHidden true and the flag is set. For show="0" the answer is true both before and after, and for a slide with no show attribute the "1" fallback still gives false.

XmlConvert.ToBoolean is the obvious alternative, since it knows both spellings, but it throws a FormatException on anything malformed. Today a value such as "no" simply counts as visible, and I don't want one odd attribute to interrupt metadata extraction. A small private helper that recognises the two false spellings and answers false to everything else keeps that tolerance. It trims first, because whitespace around an XML boolean is not significant; " 0 " therefore also starts to count as hidden. I keep the match case-sensitive, as "False" is not a legal XML boolean and is treated as visible now.

The comment above the attribute read says that only show="0" sets the flag, so it has to change along with the check. The assignment to HasHiddenSlides can stay as it is, since it only copies wasHidden. Tests should pin down "0", "false" and a padded " false " as hidden, and "1", "true", a missing attribute and a malformed value as visible, with no exception for the last one.

@@ -71,10 +71,10 @@
 				var wasHidden = false;
 				if (reader.Name == "p:sld")
 				{
-					// A missing show attribute is treated as "1", so only show="0" sets
-					// HasHiddenSlides.
+					// A missing show attribute is treated as "1", so only an explicit false,
+					// in either XML spelling, sets HasHiddenSlides.
 					string hiddenStatus = reader.GetAttribute("show") ?? "1";
-					wasHidden = (hiddenStatus == "0");
+					wasHidden = IsXmlFalse(hiddenStatus);
 					// Later slides overwrite the flag, so a hidden slide found earlier can be
 					// cleared by a visible one only if scanning continued; the early returns
 					// prevent that.
@@ -91,6 +91,21 @@
 				{
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when an XML boolean spells false, as "0" or "false". Malformed values do not count.
+		/// </summary>
+		private static bool IsXmlFalse(string value)
+		{
+			switch (value.Trim())
+			{
+				case "0":
+				case "false":
+					return true;
+				default:
+					return false;
 			}
 		}
 
